The selection details carry visible and total counts for cut/fill maps, vertex-editable items and surfaces, plus a count of invisible items for the whole selection. They never say whether a group is fully visible, partly visible or fully hidden. Anything offering show or hide has to compare the raw counts itself, and the counts may disagree, because nothing ties a visible count to its total. Let the selection details answer that question for each of the three kinds and for the selection as a whole, with an empty group told apart from a hidden one. Stored data and existing members must stay as they are.

The class is a carrier today: its header says it has no behaviour, that every member is an auto-property and that nothing is computed or checked. For visibility it holds three pairs, VisibleCutFillMapItems with CutFillMapItems, VisibleVertexEditableItems with VertexEditableItems, and VisibleSurfaceItems with SurfaceItems, and separately InvisibleItems. The raw material for a show or hide decision is all there, but the decision itself is left to whoever reads the numbers.

That is awkward because the comparison is less trivial than it looks. The comment above VisibleCutFillMapItems admits that the visible count can exceed the total if the producer sets it so. A reader that tests for equality to mean fully visible gets the wrong answer on such a pair, while a reader that tests for at least the total gets the right one. Two readers can therefore disagree about the same selection.

The second trap is the empty group. With no surfaces selected, both surface counts are zero, so an equality test says that all of them are visible, and a test for a visible count of zero says that all of them are hidden. Neither is useful to a control that should simply be unavailable. The answer therefore needs four outcomes: no items, all hidden, partly visible and all visible. A nullable bool has only three states, so it would have to fold the empty group into the mixed one.

I want this on the class that owns the counts rather than in each reader. The evaluator that consumes these details already compares kind counts with TotalNumberOfItems for questions such as whether only DEM items are selected, so a visibility rule could live there too. But the rule depends on how loosely the pairs are kept, which is documented next to the properties, and the looseness and its interpretation belong together.

The other approach the code suggests is to store the answer as one more property filled by the producer. I reject that for two reasons. It would be one more value that can fall out of step with the counts, which is exactly the weakness already described for the visible counts. It would also gain a backing field, and the class comment warns that runtime serialization stores those fields, so the stored shape would change for no benefit.

I also choose methods over get-only properties. A computed property has no backing field either, so runtime serialization would ignore both alike. A serializer or a mapper that walks public properties would pick up a computed property, though, and start writing it out. I do not know that anything of the kind handles this class, and probably nothing does, but a method avoids the question entirely and also signals that the value is worked out on each call.

The classification sits in one private static helper, ClassifyVisibility, taking a visible count and a total. It looks at the total first: zero or less means NoItems. Then a visible count of zero or less means AllHidden. After that, a visible count below the total is PartlyVisible, and anything else is AllVisible. The order matters, because an empty group has a visible count of zero as well and must not be reported as hidden.

Take three surfaces of which one is visible. Today SurfaceItems is 3 and VisibleSurfaceItems is 1, and the class offers nothing beyond those two numbers. With the change GetSurfaceVisibility returns PartlyVisible, because 3 is above zero, 1 is above zero and 1 is less than 3. If the visible count drops to 0 the result is AllHidden, and if it rises to 3 the result is AllVisible.

Now take the inconsistent case that the comment allows, with CutFillMapItems at 2 and VisibleCutFillMapItems at 3. Today a reader that checks the two for equality concludes that not everything is visible. GetCutFillMapVisibility returns AllVisible, since 3 is not less than 2. I prefer tolerating this to throwing, because the class accepts such values on assignment and a query is a poor place to start rejecting them. The comment gains a sentence that says so.

The selection as a whole works from the opposite direction, since InvisibleItems counts hidden items rather than visible ones. GetSelectionVisibility passes TotalNumberOfItems minus InvisibleItems as the visible count. With a total of 5 and 2 invisible items, the helper sees 3 out of 5 and answers PartlyVisible. With 5 invisible it sees 0 and answers AllHidden. An invisible count above the total gives a negative difference, which lands on AllHidden too, and that is the sensible reading.

That last method rests on one assumption: that InvisibleItems is counted over the same items as TotalNumberOfItems. The names make it likely, but the code that fills the object still has to be checked on this point. If it counted only some kinds, the whole-selection answer would lean towards visible. The three kind-specific methods do not depend on it, because each has its own visible count and its own total.

The result type is an enum nested in the class. Nesting keeps its short name, ItemVisibility, from clashing with anything in the surrounding namespace, and it makes plain that the value belongs to these details. No member holds it, so it never reaches stored data. Its first value, and so its language default, is NoItems, which matches what a freshly created object returns from all four methods, as unset counts are zero.

Two comments become false or incomplete and need attention. The file header can no longer claim that there is no behaviour and that nothing is computed, so it should say that stored members are unchecked auto-properties and that a few methods compare counts without storing anything. The class summary about backing fields stays correct, but should add that the new methods have none. The properties around these places keep their names, types and setters, so the evaluator reads the same values as before.

A test should pin the boundaries rather than the easy middle. For one kind I would cover a total of 0, a total of 3 with visible counts of 0, 1, 3 and 4, and a negative visible count. Each of the other kinds needs one uneven pair, such as 1 visible out of 3, to prove that the arguments are not swapped; swapped, it would answer AllVisible. For the whole selection, 5 items with 0, 2, 5 and 6 invisible are enough, plus a new object that answers NoItems everywhere.

@@ -1,8 +1,9 @@
 /*
- * A serializable carrier for counts and shared style settings about a set of items, with no
- * behaviour of its own. Every member is an auto-property, so nothing is computed or checked here,
- * and whoever fills it must keep related values consistent. Unset members keep language defaults:
- * zero for counts, false for flags, null for nullable values and for the list.
+ * A serializable carrier for counts and shared style settings about a set of items. Every stored
+ * member is an auto-property, so nothing is checked on assignment, and whoever fills it must keep
+ * related values consistent. The only behaviour is a few methods that compare visible counts with
+ * their totals; they store nothing. Unset members keep language defaults: zero for counts, false
+ * for flags, null for nullable values and for the list.
  */
 using DorveTo.Core.Common.Domain.Drawing;
 using DorveTo.Core.Common.Domain.SelectionInfo;
@@ -15,11 +16,36 @@
     /// <summary>
     /// Runtime serialization stores the compiler-generated backing field of each auto-property, so
     /// every referenced type must also be serializable, and renaming a property changes the stored
-    /// field name.
+    /// field name. The visibility methods have no backing field, so they add nothing to the stored
+    /// data.
     /// </summary>
     [Serializable]
     internal class SelectionInfo
     {
+        /// <summary>
+        /// How much of a group of selected items is visible. It is only returned by methods and
+        /// never held in a member, so it is not part of the stored data.
+        /// </summary>
+        public enum ItemVisibility
+        {
+            /// <summary>
+            /// The group is empty, so there is nothing to show or hide.
+            /// </summary>
+            NoItems,
+            /// <summary>
+            /// The group has items and none of them is visible.
+            /// </summary>
+            AllHidden,
+            /// <summary>
+            /// Some items of the group are visible and some are hidden.
+            /// </summary>
+            PartlyVisible,
+            /// <summary>
+            /// The group has items and all of them are visible.
+            /// </summary>
+            AllVisible
+        }
+
         /// <summary>
         /// Defaults to null rather than an empty list, so readers must handle a missing list.
         /// </summary>
@@ -56,17 +82,40 @@
         public int CutFillMapItems { get; set; }
         /// <summary>
         /// Visible counts are separate properties, not derived from their totals, so
-        /// VisibleCutFillMapItems can exceed CutFillMapItems if the producer sets it so.
+        /// VisibleCutFillMapItems can exceed CutFillMapItems if the producer sets it so. The
+        /// visibility methods report a non-empty kind like that as AllVisible.
         /// </summary>
         public int VisibleCutFillMapItems { get; set; }
+
+        /// <summary>
+        /// Tells whether the selected cut/fill maps are all, partly or not at all visible.
+        /// </summary>
+        public ItemVisibility GetCutFillMapVisibility()
+            => ClassifyVisibility(VisibleCutFillMapItems, CutFillMapItems);
+
         public int DemItems { get; set; }
         public int OrthophotoItems { get; set; }
         public int VisibleVertexEditableItems { get; set; }
         public int VertexEditableItems { get; set; }
+
+        /// <summary>
+        /// Tells whether the selected items with editable vertices are all, partly or not at all
+        /// visible.
+        /// </summary>
+        public ItemVisibility GetVertexEditableVisibility()
+            => ClassifyVisibility(VisibleVertexEditableItems, VertexEditableItems);
+
         public int SplittableItems { get; set; }
         public int SurveyLineItems { get; set; }
         public int SurfaceItems { get; set; }
         public int VisibleSurfaceItems { get; set; }
+
+        /// <summary>
+        /// Tells whether the selected surfaces are all, partly or not at all visible.
+        /// </summary>
+        public ItemVisibility GetSurfaceVisibility()
+            => ClassifyVisibility(VisibleSurfaceItems, SurfaceItems);
+
         public int ItemsNotInActiveLayer { get; set; }
         public int MeasurementItems { get; set; }
         public int SlopeMeasurementItems { get; set; }
@@ -84,6 +133,13 @@
         public int InvisibleItems { get; set; }
 
         /// <summary>
+        /// Tells whether the selection as a whole is all, partly or not at all visible. It starts
+        /// from the hidden count, so more invisible items than items in total means AllHidden.
+        /// </summary>
+        public ItemVisibility GetSelectionVisibility()
+            => ClassifyVisibility(TotalNumberOfItems - InvisibleItems, TotalNumberOfItems);
+
+        /// <summary>
         /// Each nullable Selection value is paired with a Multiple flag, and the class does not
         /// link them; a set value with a true flag, or null with false, are both representable, so
         /// readers should check both members.
@@ -173,5 +229,23 @@
         public bool VolumesCanBeRecalculated { get; set; }
         public int VolumeItemsBasedOnTin { get; set; }
         public int VolumeItemsBasedOnState { get; set; }
+
+        /// <summary>
+        /// The total is tested first, so an empty group is never reported as hidden. Counts that
+        /// contradict each other are tolerated: a visible count above the total means AllVisible,
+        /// and a negative one means AllHidden.
+        /// </summary>
+        private static ItemVisibility ClassifyVisibility(int visibleItems, int totalItems)
+        {
+            if (totalItems <= 0)
+                return ItemVisibility.NoItems;
+
+            if (visibleItems <= 0)
+                return ItemVisibility.AllHidden;
+
+            return visibleItems < totalItems
+                ? ItemVisibility.PartlyVisible
+                : ItemVisibility.AllVisible;
+        }
     }
 }
